Localising the finished channel information lines costs more than it should. Every line goes through a separator replacement and a regular expression, and the whole array is rebuilt twice, even when the chosen separator and decimal symbol leave the text exactly as it was. Make this step cheap, and nearly free when nothing has to change, while keeping the output text identical for every setting.

The localisation step runs over strDataAry in two passes. The first builds a new array with estrListSeparator[0] swapped for the chosen separator, the second builds another array by running Regex.Replace on every line. Neither pass asks whether there is anything to do. With gintListSeparator at 0 the first one replaces a separator with itself, and with a dot as the decimal symbol the second one finds each decimal point only to write a dot back. The work is therefore the same for a user who needs no localisation as for one who needs both steps.

I want one loop that writes back into strDataAry, which is a private copy taken from the list just above, so changing its elements in place is safe. Each step gets its own condition: the separator step runs only when the index is not 0, the decimal step only when the symbol is not a dot. The order within a line stays separator first, then decimal, because a decimal symbol equal to estrListSeparator[0] must not be turned into a separator afterwards. Lines do not depend on each other, so doing both steps per line gives the same text as two full passes.

Keeping the pattern in a compiled static Regex would be the smaller move, but the static Regex methods already cache parsed patterns, so it would mostly shave the matching itself. The rule is simple enough for a plain scan: jump from dot to dot with IndexOf, check the character on each side, and create a StringBuilder only once a real decimal point turns up. A line of labels or empty fields then comes back as the same string with no allocation. The regular expressions using directive has no further purpose here and can go.

Take "0.5,10.25" with ";" as separator and "," as decimal symbol. Today it becomes "0.5;10.25" and then "0,5;10,25"; the scan copies "0", writes ",", copies "5;10", writes "," and appends "25", giving the same result. With separator index 0 and a dot as symbol, today's code still runs both replacements to return "0.5,10.25", whereas the new loop leaves the element alone. "L.P.F." keeps its dots either way, since no digit stands next to them.

The edges need care. A dot at the very start or end of a line has no neighbour on one side, so ".5" and "5." must stay as they are without reading outside the string. In "1.2.3" both dots are replaced, because the neighbours are always read from the unmodified line, just as the lookarounds do. char.IsDigit accepts the same Unicode decimal digits as \d. The symbol is now inserted literally instead of as a replacement pattern, which would differ only for a symbol containing "$"; the configured symbols probably never do, but that is worth a check. A test should pin these inputs for all four combinations of changed and unchanged separator and symbol.

@@ -13,7 +13,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace RA3100FileConverterWPF
@@ -21,6 +20,29 @@
     internal partial class CsvConverter
     {
         #region Method
+
+        /// <summary>
+        /// Replaces every dot between two digits with strSymbol. A line without such a dot is
+        /// returned as it is, without any allocation.
+        /// </summary>
+        private static string ReplaceChInfoDecimalPoint(string strLine, string strSymbol)
+        {
+            StringBuilder sbLine = null;
+            int intCopied = 0;
+
+            for (int intPos = strLine.IndexOf('.'); intPos >= 0; intPos = strLine.IndexOf('.', intPos + 1))
+            {
+                // A dot at either end of the line has no digit on one side.
+                if (intPos == 0 || intPos == strLine.Length - 1) continue;
+                if (!char.IsDigit(strLine[intPos - 1]) || !char.IsDigit(strLine[intPos + 1])) continue;
+
+                if (sbLine == null) sbLine = new StringBuilder(strLine.Length);
+                sbLine.Append(strLine, intCopied, intPos - intCopied).Append(strSymbol);
+                intCopied = intPos + 1;
+            }
+
+            return sbLine == null ? strLine : sbLine.Append(strLine, intCopied, strLine.Length - intCopied).ToString();
+        }
 
         /// <summary>
         /// Takes the data folder that holds the module parameter file, a SettingInfo array indexed
@@ -244,11 +266,22 @@
             // decimal step, so a decimal symbol equal to estrListSeparator[0] is not turned into a
             // separator afterwards. In the decimal step, with "," as the symbol, "0.5" becomes
             // "0,5", while ".5" keeps its dot because no digit comes before it.
-            strDataAry = strDataAry.Select(s => s.Replace(estrListSeparator[0], estrListSeparator[gintListSeparator])).ToArray();
-            // Only a dot between two digits is a decimal point, so only those take the chosen
-            // decimal symbol; the dots of labels such as "L.P.F.", "A.A.F.", "B.V." or "Power freq."
-            // stay as they are.
-            strDataAry = strDataAry.Select(s => Regex.Replace(s, @"(?<=\d)\.(?=\d)", estrDecimalSymbol[gintDecimalSymbol])).ToArray();
+            // A step whose setting would leave the text unchanged is skipped.
+            for (int intLine = 0; intLine < strDataAry.Length; intLine++)
+            {
+                if (gintListSeparator != 0)
+                {
+                    strDataAry[intLine] = strDataAry[intLine].Replace(estrListSeparator[0], estrListSeparator[gintListSeparator]);
+                }
+
+                // Only a dot between two digits is a decimal point, so only those take the chosen
+                // decimal symbol; the dots of labels such as "L.P.F.", "A.A.F.", "B.V." or "Power
+                // freq." stay as they are.
+                if (estrDecimalSymbol[gintDecimalSymbol] != ".")
+                {
+                    strDataAry[intLine] = ReplaceChInfoDecimalPoint(strDataAry[intLine], estrDecimalSymbol[gintDecimalSymbol]);
+                }
+            }
 
             // The returned array already carries both localisation steps, so callers can write it
             // out as it is.
